The stories filter lets a reader go down the section tree, but the view model offers no way back to the top. To clear the filter, a view has to keep hold of the root node itself and feed it in as if the reader had picked it. We want the view model to offer a bindable command that returns to the root section. It should be available only while the reader is below a root that the filter has already shown. Returning must update the repository and the last-node state exactly as picking that root would. Ordinary selection must keep working as it does today.

The view model passes nodes in two directions. The repository's current section node feeds `CurrentNode`, and whatever observable sits in `SelectedNode` is followed, with each emitted node handed to `SetCurrentSectionNode`. The only way to change the section is therefore for the view to supply a node. Nothing here remembers the root, so once the reader is at a child section the view model cannot lead back to the top, even though it has usually had the root in its hands a moment earlier.

A `ReactiveCommand` that emits the root node suits this well. It carries its own availability, so a view can bind a button to it and have the button disabled at the top. Its output is also an observable of the same node type that `SelectedNode` delivers. I can merge it into the existing selection stream, and a return then takes the same path as a pick: the repository receives the node, and the child test that follows is computed from it.

The tempting shortcut is to call `SetCurrentSectionNode` inside the command. That would move the repository but bypass the stream behind `HasReachedLastNode`. After picking a leaf the flag is true, and it would stay true with the root on screen. Merging avoids that, because the remembered root passes through `!x.ChildNodes.Any()` as well. The filter on `selectedNode` only lets a root through if it has children, so the result for it is false, provided those children are still there.

For the root itself I watch `CurrentNode` rather than subscribe to the repository stream again. I do not know whether `GetCurrentSectionNode` shares its work between subscribers, and the property already holds the filtered value. `WhenAnyValue` first yields whatever the property holds at that moment, which can be null if the repository has not answered yet, so nulls are skipped. Until a real node arrives the command has no availability value of its own, and a `ReactiveCommand` counts as unavailable in that state.

Take a root with the children News and World, where News has no children. Today the root appears in `CurrentNode`; picking News sends News to the repository and the child test gives true. After that nothing happens until the view supplies another node. With the command, the root is remembered when it appears and availability is false. Once the repository reports News, availability becomes true. Executing the command sends the remembered root to the repository, the child test gives false, and availability drops again when the root comes back as `CurrentNode`.

The awkward case is a repository that starts below the root, say at World from an earlier choice. No root has been shown, so `topNode` is null and the command stays disabled. I prefer that to emitting null into `SetCurrentSectionNode`. If a different root arrives later, it replaces the remembered one, so the command returns to the latest root shown and not the first.

I create the command in `OnStart`, after `CurrentNode` is wired, and tie it to the same disposables as the other subscriptions. That gives the property a private setter, and marking it `[Reactive]` lets a binding made early notice when the command appears. The Droid filter view creates this class with no arguments and handles it as `IStoriesFilterViewModel`, which keeps working. To bind the command through that interface, the interface will probably have to gain the member too, which is a separate step. The comments about both streams and about what feeds the selection also need to mention the command.

Tests should use a fake repository that echoes the node it is given. They should pin that the command is disabled at the root and when only World has ever been shown, that it is enabled at News after the root, and that executing it passes that same root instance to the repository and turns `HasReachedLastNode` from true to false. One more should check that a node from `SelectedNode` still reaches the repository once, with the command never executed.

@@ -1,7 +1,8 @@
 /*
  * Links a story-section tree filter to the stories repository: the repository's current node feeds
  * CurrentNode, and nodes from the observable assigned to SelectedNode are written back to it.
- * OnStart wires both streams and ties their subscriptions to the disposables it receives.
+ * ReturnToTop writes back the last root shown, which clears the filter.
+ * OnStart wires the streams and the command and ties them to the disposables it receives.
  */
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.ViewModels;
@@ -13,6 +14,7 @@
 using Splat;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,10 +45,30 @@
             selectedNode.ToPropertyEx(this, x => x.CurrentNode)
                         .DisposeWith(disposables);
 
-            // Follows whichever observable SelectedNode currently holds; each emitted node becomes
-            // the repository's current section, and a node without children sets
-            // HasReachedLastNode.
+            // Remembers the last root shown, so that ReturnToTop can hand it back to the
+            // repository. Without one, as when the repository starts below the root, there is
+            // nothing to return to and the command stays disabled.
+            TreeNode<StorySection, string> topNode = null;
+
+            var canReturnToTop = this.WhenAnyValue(x => x.CurrentNode)
+                                     .Where(x => x != null)
+                                     .Do(x =>
+                                     {
+                                         if (x.IsRoot)
+                                         {
+                                             topNode = x;
+                                         }
+                                     })
+                                     .Select(x => !x.IsRoot && topNode != null);
+
+            ReturnToTop = ReactiveCommand.Create(() => topNode, canReturnToTop);
+            ReturnToTop.DisposeWith(disposables);
+
+            // Follows whichever observable SelectedNode currently holds, together with the roots
+            // emitted by ReturnToTop; each emitted node becomes the repository's current section,
+            // and a node without children sets HasReachedLastNode.
             var selectingNode = this.WhenAnyObservable(x => x.SelectedNode)
+                                    .Merge(ReturnToTop)
                                     .Do(x => _storiesRepository.SetCurrentSectionNode(x)
                                                                .DisposeWith(disposables))
                                     .Select(x => !x.ChildNodes.Any());
@@ -61,6 +83,11 @@
         [ObservableAsProperty]
         public bool HasReachedLastNode { get; }
 
+        // Makes the last root shown the current section again. It can be executed only while
+        // CurrentNode is below the root and a root has been shown before. Created by OnStart.
+        [Reactive]
+        public ReactiveCommand<Unit, TreeNode<StorySection, string>> ReturnToTop { get; private set; }
+
         [Reactive]
         public IObservable<TreeNode<StorySection, string>> SelectedNode { private get; set; }
     }
